Held vibration and the short pulse overwrite each other on the same motors. When a pulse ends it sets both motors to zero, so a rumble that should last dies. A vibrate call made during a pulse cuts the pulse off, and is then wiped itself. Pulses also come in a single strength and length.

A held rumble should survive a pulse, and a pulse should play out whatever is requested meanwhile, even zeros. Callers should also be able to choose a pulse's strength, length and repeat count, and silence everything at once. The standard pulse on an idle controller should feel as it does now.

The vibration code has two entry points that both write straight to the device. Vibrate takes four values, reduces them to two motors and sends them. VibratePulse starts a task that sends full strength to both motors, waits 0.1 seconds and sends zero to both. Neither keeps any record of what the other has asked for, so whichever writes last wins.

That is harmless while only one of them is in use, but they serve different purposes. Vibrate sets a level that stays until something changes it, which suits an engine or a charge-up. VibratePulse is a short knock on top. A game that uses both at once is the normal case, and there the present lines give the wrong result in both directions.

Take a held rumble first. A call to Vibrate with (0.4, 0.3, 0, 0) sends 0.4 and 0.3 to the device. A VibratePulse then sends 1 and 1, and 0.1 seconds later 0 and 0. The rumble is gone, although nobody asked for it to end. With the new lines the device gets 0.4 and 0.3, then 1 and 1, then 0.4 and 0.3 again, because the end of the pulse falls back to the held level rather than to silence.

The other order fails as well. Say a pulse is halfway through and Vibrate is called with (0.005, 0.3, 0.6, 0.2). Today the motors drop from full strength to 0 and 0.6 at once, so the pulse is cut short, and when its wait runs out the routine sends 0 and 0, so the new request is lost too. With the change the device stays at 1 and 1 until the pulse is over and then settles at 0 and 0.6. Both requests get what they asked for.

The cause is missing state, so I store it. Two fields hold the level from the latest Vibrate call, after the triggers are folded into the right motor, and two more hold the pulse level, which is zero except while a pulse is on. One private method, ApplyVibration, combines them and is the only place that talks to the motors. Both layers change their own fields and then call it.

A smaller fix would be to let the pulse routine remember the last Vibrate values and send those at its end instead of zeros. That cures the first case but not the second, since a Vibrate call during the pulse would still reach the device directly. If the caller sends levels every frame, which is probably how a four-value method gets used, a single frame of zeros would still kill every pulse. Keeping the layers apart covers both cases with one rule.

For the combination I take the larger value per motor rather than the sum. The present code already uses the maximum to fold the triggers into the right motor, so this follows the same idea, and it never produces a level that neither layer asked for. The price is that a pulse weaker than the held rumble is not felt on that motor. I accept that: adding the two would need a cap at full strength, and a strong rumble would then hide the pulse anyway.

The pulse itself is fixed at full strength for 0.1 seconds, so a light tick and a heavy hit feel the same. Once the pulse has its own layer, it costs little to let the caller pass strength per motor, length, count and gap. VibratePulses does that, and VibratePulse becomes one call to it with the standard values: strength 1 on both motors, 0.1 seconds, one pulse. Its log message stays as it is, and on a controller with no held level it still goes to full strength and back to zero.

A run of pulses is a loop in the routine. The gap is waited only before the second and later pulses, so a single pulse has no tail. With (0.6, 0.6, 0.08, 2, 0.1) the motors are on for 0.08 seconds, off for 0.1 and on for 0.08 again, nominally 0.26 seconds in all. Between the two taps the pulse level is zero, so a held rumble shows through the gap.

A count of zero or less needs an answer. If the loop simply did not run, a call that had just stopped an earlier pulse would leave that pulse's level in the fields with nothing to clear it, and the motors would run on. Raising the count to at least one avoids that state, and every call then runs at least one pulse. Strengths go through the same 0.01 threshold that Vibrate applies, so I move that test into a small helper that both use; the comparison stays strictly less than, so exactly 0.01 still counts as a real value.

The existing rule that a new pulse stops the earlier task first has to survive, since otherwise the old switch-off would cut into the new run. I move the stopping into StopPulseTask because a second caller needs it. It deliberately leaves the pulse level alone: if the new task begins slightly later than the call, the motors hold the old level for that moment instead of dipping, which is also how it works now.

Separating the layers takes one thing away. Today a Vibrate call with zeros in the middle of a pulse silences the controller on the spot, and after the change it clears only the held level while the pulse finishes. Code that pauses the game or leaves a match may want silence immediately, so StopVibration ends the pulse task, clears all four values and sends zero to both motors. Any caller that counted on a pulse to end an earlier rumble also has to end it explicitly now; whether one does so still has to be checked.

The signatures of VibratePulse and Vibrate do not change, and the two controllers that derive from this class and implement Poll need no new members, as nothing I add is abstract. The new methods sit on InputDeviceControllerBase and not on IInputDeviceController, so code that holds only the interface cannot reach them until it is extended there. That can follow when such a caller needs it. Like the existing methods they need MyInputDevice to be set, and the header comment now says so for all of them.

Tests should record the pairs sent to the motors. The cases worth pinning are a held level that returns after a pulse, a Vibrate call during a pulse that takes effect only once the pulse ends, zeros during a pulse that leave it running, a double pulse whose gap shows the held level, a second pulse that replaces the first without an early switch-off, a count of zero that plays once, and StopVibration during a pulse with nothing sent afterwards. A lone VibratePulse should still give 1 and 1 followed by 0 and 0.

@@ -3,8 +3,10 @@
  * control whose read-only observable is what other code subscribes to, and vibration helpers that
  * drive the wrapped InControl device. Subclasses implement Poll, which reads the device, pushes
  * values into the protected subjects and records which controls were active in the protected input
- * bitmask. VibratePulse, Vibrate and Name all go through MyInputDevice, so it must be set before
- * any of them is used.
+ * bitmask. Vibration has two layers: the held level set by Vibrate and the pulses laid over it. Each
+ * motor always runs at the stronger of the two, so neither layer can switch the other off. The
+ * vibration methods and Name all go through MyInputDevice, so it must be set before any of them is
+ * used.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public abstract class InputDeviceControllerBase : IInputDeviceController
 {
     private const float MinimumVibrateValue = 0.01f;
+    private const float StandardPulseStrength = 1f;
+    private const float StandardPulseSeconds = 0.1f;
     /// <summary>
     /// Each flag is a distinct power of two so a poll can OR them into one int; for example a held
     /// action one plus start gives 256 | 4096 = 4352, and the two stick flags 1 and 2 can be masked
@@ -107,43 +111,111 @@
     }
 
     private Task _vibratePulseTask;
-
+    // Held layer: the latest Vibrate request, already reduced to the two motors of the device.
+    private float _heldLeftMotor;
+    private float _heldRightMotor;
+    // Pulse layer: zero except while a pulse is on, so the held level shows between and after pulses.
+    private float _pulseLeftMotor;
+    private float _pulseRightMotor;
+
+    /// <summary>
+    /// One standard pulse: both motors at full strength for 0.1 seconds, then back to the held level.
+    /// </summary>
     public void VibratePulse()
     {
         Debug.Log("Vibrate pulse standard");
+        VibratePulses(StandardPulseStrength, StandardPulseStrength, StandardPulseSeconds, 1, 0f);
+    }
+
+    /// <summary>
+    /// Plays count pulses of the given strength and length with gapSeconds between them; for example
+    /// (0.6, 0.6, 0.08, 2, 0.1) is a softer double tap that lasts 0.26 seconds. A count below one
+    /// still plays one pulse, and a new call replaces a run that is still playing.
+    /// </summary>
+    public void VibratePulses(float leftMotor, float rightMotor, float pulseSeconds, int count, float gapSeconds)
+    {
+        leftMotor = DropFaint(leftMotor);
+        rightMotor = DropFaint(rightMotor);
+        count = Mathf.Max(count, 1);
 
         // Stopping the earlier pulse task first means its pending switch-off cannot cut a newer
-        // pulse short, so each call gives a full pulse measured from that call.
+        // run short, so each call plays in full. The pulse level is left alone here, because the
+        // new run sets it as soon as it starts.
+        StopPulseTask();
+        _vibratePulseTask = new Task(VibratePulsesRoutine(leftMotor, rightMotor, pulseSeconds, count, gapSeconds));
+    }
+
+    private void StopPulseTask()
+    {
         if (_vibratePulseTask != null)
         {
             _vibratePulseTask.Stop();
             _vibratePulseTask = null;
         }
-
-        _vibratePulseTask = new Task(VibratePulseRoutine());
-    }
-
-    private IEnumerator VibratePulseRoutine()
-    {
-        // Both motors run at full strength for 0.1 seconds, then are set to zero.
-        MyInputDevice.Vibrate(1, 1);
-        yield return new WaitForSeconds(0.1f);
-        MyInputDevice.Vibrate(0, 0);
-    }
-
+    }
+
+    private IEnumerator VibratePulsesRoutine(float leftMotor, float rightMotor, float pulseSeconds, int count, float gapSeconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0) { yield return new WaitForSeconds(gapSeconds); }
+
+            SetPulseLevel(leftMotor, rightMotor);
+            yield return new WaitForSeconds(pulseSeconds);
+            SetPulseLevel(0f, 0f);
+        }
+    }
+
+    private void SetPulseLevel(float leftMotor, float rightMotor)
+    {
+        _pulseLeftMotor = leftMotor;
+        _pulseRightMotor = rightMotor;
+        ApplyVibration();
+    }
+
+    /// <summary>
+    /// Sets the held level, which lasts until the next call or until StopVibration. A pulse that is
+    /// playing carries on over it, so a call with zeros ends the held level but not the pulse.
+    /// </summary>
     public void Vibrate(float leftMotor, float rightMotor, float leftTrigger, float rightTrigger)
     {
         // Values under 0.01, negatives included, are forced to zero so a near-zero request
-        // switches that motor off.
-        if (leftMotor < MinimumVibrateValue) { leftMotor = 0f; }
-        if (rightMotor < MinimumVibrateValue) { rightMotor = 0f; }
-        if (leftTrigger < MinimumVibrateValue) { leftTrigger = 0f; }
-        if (rightTrigger < MinimumVibrateValue) { rightTrigger = 0f; }
+        // switches the held level of that motor off.
+        leftMotor = DropFaint(leftMotor);
+        rightMotor = DropFaint(rightMotor);
+        leftTrigger = DropFaint(leftTrigger);
+        rightTrigger = DropFaint(rightTrigger);
 
         // The device takes two motor values: the left motor passes through, and the right gets the
         // largest of the right motor and both triggers. For example (0.005, 0.3, 0.6, 0.2) becomes
         // left 0 and right 0.6.
-        MyInputDevice.Vibrate(leftMotor, Mathf.Max(Mathf.Max(leftTrigger, rightTrigger), rightMotor));
+        _heldLeftMotor = leftMotor;
+        _heldRightMotor = Mathf.Max(Mathf.Max(leftTrigger, rightTrigger), rightMotor);
+        ApplyVibration();
+    }
+
+    /// <summary>
+    /// Silences the device at once: ends any pulses and clears the held level.
+    /// </summary>
+    public void StopVibration()
+    {
+        StopPulseTask();
+        _heldLeftMotor = 0f;
+        _heldRightMotor = 0f;
+        SetPulseLevel(0f, 0f);
+    }
+
+    private void ApplyVibration()
+    {
+        // The stronger layer wins on each motor, so a pulse weaker than the held level is not felt.
+        MyInputDevice.Vibrate(
+            Mathf.Max(_heldLeftMotor, _pulseLeftMotor),
+            Mathf.Max(_heldRightMotor, _pulseRightMotor));
+    }
+
+    private static float DropFaint(float value)
+    {
+        return value < MinimumVibrateValue ? 0f : value;
     }
 
     public void HandleUpate()
